The attack report only says what it left out at the top level of each Attack. Anything lost deeper down goes unmentioned: skipped fields of nested objects and list items, and values whose actual type differs from the declared one. Lists cut short, cycles, depth stops and unreadable fields are marked only deep in the tree.

For each attack, the report should also carry a total and a readable list of these losses, with location and reason. That list must stay a sensible size for large attacks. Existing entries, the captured trees and their hashes must not change.

The report already tries to be honest about what it misses. The comment in Write says the importer should be able to report runtime-only state precisely "instead of silently pretending the structured dump was complete". CollectRuntimeFields serves that aim, but it iterates over GetFields(typeof(Attack)) and nothing else, so it speaks only for fields declared on Attack and its base types.

Capture applies the same field filter at every level. When it reaches a nested object or a list item and meets a field that is [NonSerialized], or private without [SerializeField], it simply continues. No node is made and no line is written. A nested class that keeps all its state in private fields comes out as an "object" with no children, which looks just like a class that really has no data.

There is a second silent loss. Capture walks the declared type, not the runtime type. If a field is declared as a base class and holds a derived instance, the fields of the derived class are never visited, and the node's type names only the declared class. The same happens to an untyped list, where the element type falls back to object: a string item there fails the type == typeof(string) test and ends as an empty "object" node.

The third group is recorded, but poorly placed. Depth stops, reference cycles, truncated lists and unreadable fields become nodes with kind "unsupported" and a reason in value. They are correct where they stand, yet whoever reads the report has to search the whole tree to learn whether there are any, and then work back up through the parents to find out where.

I want one list per attack that covers all three groups, with a count beside it. The natural place to fill it is Capture itself, because that is where each decision to drop something is taken. A second walk over the finished Node tree could find the "unsupported" nodes, but it could never find the skipped fields or the lost runtime types, since the tree holds no trace of them. A second reflection walk over the live objects would need the same depth, cycle and list rules again, and could drift away from the first.

So Capture takes two more arguments: the path of the value it is looking at, and a GapLog to write to. The path starts as "primary" or "secondary", grows by a dot and the field name for fields, and by a bracketed index for list items. The node name stays a separate argument, because it ends up in the tree and has to keep its present value.

The tree must not move at all. Write hashes dump.primary and dump.secondary through Fingerprint, and the importer or saved notes may probably compare those hashes. For that reason I add nothing to Node and put the counts and lists on Dump, behind the existing lists. An importer that reads the file by key should probably just ignore the extra keys, though that is worth checking on its side.

I also leave primaryRuntimeOnly and secondaryRuntimeOnly exactly as they are. Putting nested entries into them would change what a present reader of those lists gets, and their lines start with a bare field name that has no room for a location. To avoid saying things twice, Capture logs skipped fields only when depth is above zero; at depth zero the object is the Attack itself, and CollectRuntimeFields already covers it. A count of zero therefore speaks about everything except those top-level fields, and the comment on the count says so.

The filter now sits in two places in opposite forms, and the one in CollectRuntimeFields needs a comment to explain its operator precedence. With a third use coming, I move the rule into IsCapturedField and the text of a line into DescribeField. The line format stays name, full type name and display value, with "<unavailable>" when reading fails, so the existing lists read the same. MarkUnsupported sets kind and value on the node and logs the same reason, which keeps the tree and the list from disagreeing.

Take a field m_items holding a list of 3000 integers. Today count is 2048, the node gets 2048 children, kind "unsupported" and value "array-limit", and nothing outside the tree mentions it. With the new lines the node is identical, and the list also holds "array-limit : primary.m_items : first 2048 of 3000 items kept", with a count of 1 if nothing else is lost. The original length, 3000, appears nowhere in the present node.

Now take m_list with one object that has a private int m_state equal to 5. At present the item node has no child for m_state and the report is silent. Afterwards the node is still the same, but the list says "runtime-only : primary.m_list[0].m_state : System.Int32 = 5". For a string held in an untyped list the line reads "declared-type : primary.m_list[0] : System.String captured as System.Object". I do not list the derived fields one by one, since the two type names already tell a reader what to look up.

Size is the main risk. A list keeps up to 2048 items, and each could repeat the same skipped field, so an unbounded list could outgrow the tree. A single overall limit would be bad as well, because a flood of runtime-only lines would push out the one array-limit line that comes after them. I therefore limit lines per reason to 512 and close with a line saying how many more there are. With 2048 items and one private field each, the count is 2048, 512 lines are written, and the last one says "runtime-only : 1536 more not listed".

The type comparison belongs only in the object branch. A field declared as a list interface always holds some concrete list class, and its items are captured anyway, so a line there would be noise. A null attack returns from Capture before anything is logged, which leaves a count of zero and an empty list beside a node of kind "null". A depth stop is still checked before the cycle test, so each cut-off value gives one line and not two.

Tests should first pin down that both hashes and both runtime-only lists are the same as before for an unchanged prefab. Beyond that I would cover a nested private field, a derived instance in a base-typed field, a list just at 2048 items and one just above it, an object that refers back to itself, and more than 512 gaps of one reason next to a single gap of another. The last case shows that the count stays complete while the rarer reason is still listed.

@@ -3,6 +3,8 @@
  * records by reflection, and writes the result as indented JSON to a diagnostic report file. Write
  * checks the ID, finds the prefab through ObjectDB and then ZNetScene, and calls Capture once per
  * attack. It then hashes each tree with SHA-256 and lists the Attack fields that Capture skipped.
+ * Anything Capture loses below the Attack's own fields, or cuts short, is also written to a gap
+ * list per attack, with its reason and path, next to a total count.
  * Capture recurses only through non-static, non-[NonSerialized] fields that are public or carry
  * [SerializeField]. It records Unity objects as symbolic name, scope and path entries instead of
  * following them, and stops at depth 16, at 2048 list items or at a reference cycle.
@@ -58,6 +60,19 @@
             /// </summary>
             public List<string> primaryRuntimeOnly = new List<string>();
             public List<string> secondaryRuntimeOnly = new List<string>();
+            /// <summary>
+            /// Number of places where the matching tree is not a full copy of the live attack,
+            /// including those the gap list leaves out for length. Top-level fields named in the
+            /// RuntimeOnly lists are not counted again.
+            /// </summary>
+            public int primaryGapCount;
+            public int secondaryGapCount;
+            /// <summary>
+            /// One "reason : path : detail" line per gap, for example
+            /// "array-limit : primary.m_items : first 2048 of 3000 items kept".
+            /// </summary>
+            public List<string> primaryGaps = new List<string>();
+            public List<string> secondaryGaps = new List<string>();
         }
 
         /// <summary>
@@ -89,6 +104,42 @@
             /// Field nodes for objects, or index-named nodes ("0", "1", ...) for lists.
             /// </summary>
             public List<Node> children = new List<Node>();
+        }
+
+        /// <summary>
+        /// Collects what Capture could not carry over for one attack. Lines are limited per reason,
+        /// so thousands of similar list items cannot crowd out a rarer kind of gap.
+        /// </summary>
+        private sealed class GapLog
+        {
+            private const int MaxLinesPerReason = 512;
+            private readonly List<string> lines = new List<string>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            internal void Add(string reason, string detail)
+            {
+                int seen;
+                counts.TryGetValue(reason, out seen);
+                counts[reason] = seen + 1;
+                if (seen < MaxLinesPerReason) lines.Add(reason + " : " + detail);
+            }
+
+            /// <summary>
+            /// Appends the kept lines, then one closing line for each reason that went over the
+            /// limit, and returns the number of all gaps seen.
+            /// </summary>
+            internal int CopyTo(List<string> output)
+            {
+                int total = 0;
+                output.AddRange(lines);
+                foreach (KeyValuePair<string, int> entry in counts)
+                {
+                    total += entry.Value;
+                    int hidden = entry.Value - MaxLinesPerReason;
+                    if (hidden > 0) output.Add(entry.Key + " : " + hidden.ToString(CultureInfo.InvariantCulture) + " more not listed");
+                }
+                return total;
+            }
         }
 
         /// <summary>
@@ -129,8 +180,9 @@
                 // The declared type is passed explicitly because the attack may be null. Each
                 // capture starts with its own empty identity set, and Capture removes entries on
                 // the way back out.
-                dump.primary = Capture("primary", item.m_itemData.m_shared.m_attack, typeof(Attack), go.transform, new HashSet<object>(ReferenceComparer.Instance), 0);
-                dump.secondary = Capture("secondary", item.m_itemData.m_shared.m_secondaryAttack, typeof(Attack), go.transform, new HashSet<object>(ReferenceComparer.Instance), 0);
+                GapLog primaryGaps = new GapLog(); GapLog secondaryGaps = new GapLog();
+                dump.primary = Capture("primary", "primary", item.m_itemData.m_shared.m_attack, typeof(Attack), go.transform, new HashSet<object>(ReferenceComparer.Instance), primaryGaps, 0);
+                dump.secondary = Capture("secondary", "secondary", item.m_itemData.m_shared.m_secondaryAttack, typeof(Attack), go.transform, new HashSet<object>(ReferenceComparer.Instance), secondaryGaps, 0);
                 dump.exportedUtc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
                 dump.primarySha256 = Fingerprint(dump.primary); dump.secondarySha256 = Fingerprint(dump.secondary);
                 // JsonUtility omits these extensible Valheim members. The editor
@@ -138,6 +190,9 @@
                 // instead of silently pretending the structured dump was complete.
                 CollectRuntimeFields(item.m_itemData.m_shared.m_attack, dump.primaryRuntimeOnly);
                 CollectRuntimeFields(item.m_itemData.m_shared.m_secondaryAttack, dump.secondaryRuntimeOnly);
+                // The gaps live beside the trees, not inside them, so they never affect the hashes.
+                dump.primaryGapCount = primaryGaps.CopyTo(dump.primaryGaps);
+                dump.secondaryGapCount = secondaryGaps.CopyTo(dump.secondaryGaps);
                 DiagnosticReportPaths.EnsureDirectory();
                 path = DiagnosticReportPaths.GetPath("NORLAZO_Attack_" + prefabId + ".txt");
                 // Indented JSON is written even though the extension is .txt; any existing file
@@ -173,29 +228,56 @@
             if (attack == null) return;
             foreach (FieldInfo field in GetFields(typeof(Attack)))
             {
-                // Operator precedence groups this as static OR (not NonSerialized AND (public OR
-                // SerializeField)); both cases are skipped, so only fields left out of the JSON
-                // reach the output.
-                if (field.IsStatic || !field.IsNotSerialized && (field.IsPublic || Attribute.IsDefined(field, typeof(SerializeField)))) continue;
-                try
-                {
-                    object value = field.GetValue(attack);
-                    UnityEngine.Object unityValue = value as UnityEngine.Object;
-                    // Unity objects are shown by name, other values by ToString, and a null
-                    // reference as the text "null".
-                    string display = unityValue != null ? unityValue.name : value != null ? value.ToString() : "null";
-                    output.Add(field.Name + " : " + field.FieldType.FullName + " = " + display);
-                }
-                catch { output.Add(field.Name + " : <unavailable>"); }
-            }
+                // Only fields left out of the JSON reach the output.
+                if (field.IsStatic || IsCapturedField(field)) continue;
+                output.Add(DescribeField(field, attack));
+            }
+        }
+
+        /// <summary>
+        /// The same rule Unity's serializer uses: skip static and [NonSerialized] fields, and keep
+        /// public fields or those marked [SerializeField].
+        /// </summary>
+        private static bool IsCapturedField(FieldInfo field)
+        {
+            return !field.IsStatic && !field.IsNotSerialized && (field.IsPublic || Attribute.IsDefined(field, typeof(SerializeField)));
+        }
+
+        /// <summary>
+        /// Renders a skipped field as "name : fullTypeName = display", or as
+        /// "name : &lt;unavailable&gt;" when its value cannot be read or shown.
+        /// </summary>
+        private static string DescribeField(FieldInfo field, object source)
+        {
+            try
+            {
+                object value = field.GetValue(source);
+                UnityEngine.Object unityValue = value as UnityEngine.Object;
+                // Unity objects are shown by name, other values by ToString, and a null
+                // reference as the text "null".
+                string display = unityValue != null ? unityValue.name : value != null ? value.ToString() : "null";
+                return field.Name + " : " + field.FieldType.FullName + " = " + display;
+            }
+            catch { return field.Name + " : <unavailable>"; }
+        }
+
+        /// <summary>
+        /// Marks the node as unsupported and logs the same reason, so tree and gap list agree.
+        /// </summary>
+        private static Node MarkUnsupported(Node node, string reason, string detail, GapLog gaps)
+        {
+            node.kind = "unsupported"; node.value = reason;
+            gaps.Add(reason, detail);
+            return node;
         }
 
         /// <summary>
         /// Builds a Node for source using the declared type, not the runtime type, so only fields
         /// declared on that type and its bases are visited. Unity objects are never descended into,
-        /// and scalars end the recursion.
-        /// </summary>
-        private static Node Capture(string name, object source, Type type, Transform root, HashSet<object> visiting, int depth)
+        /// and scalars end the recursion. path locates source from the attack downward, as in
+        /// "primary.m_items[3].m_value", and is only used for the lines written to gaps.
+        /// </summary>
+        private static Node Capture(string name, string path, object source, Type type, Transform root, HashSet<object> visiting, GapLog gaps, int depth)
         {
             Node result = new Node { name = name, type = type.AssemblyQualifiedName };
             // Unity's bool conversion treats a destroyed object as false, so destroyed references
@@ -221,11 +303,11 @@
             if (type.IsPrimitive || type == typeof(decimal)) { result.kind = "scalar"; result.value = source is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : source.ToString(); return result; }
             // This check comes after the scalar cases, so leaves at depth 16 are still recorded,
             // and only containers that deep are cut off.
-            if (depth >= 16) { result.kind = "unsupported"; result.value = "depth-limit"; return result; }
+            if (depth >= 16) return MarkUnsupported(result, "depth-limit", path + " : " + type.FullName, gaps);
             bool reference = !type.IsValueType;
             // Only reference types are tracked. The set holds just the current ancestor chain, so
             // an object reached again beneath itself is marked as a cycle.
-            if (reference && !visiting.Add(source)) { result.kind = "unsupported"; result.value = "reference-cycle"; return result; }
+            if (reference && !visiting.Add(source)) return MarkUnsupported(result, "reference-cycle", path + " : " + type.FullName, gaps);
             try
             {
                 if (source is IList list && type != typeof(string))
@@ -234,22 +316,40 @@
                     // the first generic argument (List<Foo> gives Foo), and falls back to object.
                     result.kind = "array"; Type et = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
                     int count = Mathf.Min(list.Count, 2048);
-                    for (int i = 0; i < count; i++) result.children.Add(Capture(i.ToString(CultureInfo.InvariantCulture), list[i], et, root, visiting, depth + 1));
+                    for (int i = 0; i < count; i++)
+                    {
+                        string index = i.ToString(CultureInfo.InvariantCulture);
+                        result.children.Add(Capture(index, path + "[" + index + "]", list[i], et, root, visiting, gaps, depth + 1));
+                    }
                     // After truncation the node keeps its first 2048 children but its kind changes
                     // to "unsupported" with value "array-limit".
-                    if (count != list.Count) { result.kind = "unsupported"; result.value = "array-limit"; }
+                    if (count != list.Count) MarkUnsupported(result, "array-limit", string.Format(CultureInfo.InvariantCulture, "{0} : first {1} of {2} items kept", path, count, list.Count), gaps);
                     return result;
                 }
                 result.kind = "object";
+                // Only the declared type is walked, so whatever a more specific runtime type adds
+                // is missing from the children.
+                Type actual = source.GetType();
+                if (actual != type) gaps.Add("declared-type", path + " : " + actual.FullName + " captured as " + type.FullName);
                 foreach (FieldInfo field in GetFields(type))
                 {
-                    // The same rule Unity's serializer uses: skip static and [NonSerialized]
-                    // fields, and keep public fields or those marked [SerializeField].
-                    if (field.IsStatic || field.IsNotSerialized || !field.IsPublic && !Attribute.IsDefined(field, typeof(SerializeField))) continue;
+                    if (!IsCapturedField(field))
+                    {
+                        // At depth 0 the object is the attack itself, whose skipped fields are
+                        // listed by CollectRuntimeFields.
+                        if (depth > 0 && !field.IsStatic) gaps.Add("runtime-only", path + "." + DescribeField(field, source));
+                        continue;
+                    }
+                    string fieldPath = path + "." + field.Name;
                     object value;
                     try { value = field.GetValue(source); }
-                    catch { result.children.Add(new Node { name = field.Name, type = field.FieldType.AssemblyQualifiedName, kind = "unsupported", value = "unreadable" }); continue; }
-                    result.children.Add(Capture(field.Name, value, field.FieldType, root, visiting, depth + 1));
+                    catch
+                    {
+                        Node unreadable = new Node { name = field.Name, type = field.FieldType.AssemblyQualifiedName };
+                        result.children.Add(MarkUnsupported(unreadable, "unreadable", fieldPath + " : " + field.FieldType.FullName, gaps));
+                        continue;
+                    }
+                    result.children.Add(Capture(field.Name, fieldPath, value, field.FieldType, root, visiting, gaps, depth + 1));
                 }
                 return result;
             }
